Switching the popup buttons off is all or nothing today. In both the main popup and the move popup, OK and Cancel are driven by the same flag, so a screen that wants to refuse confirmation for a while also takes away the player's way to back out. I want screens to be able to switch the confirming side and the Cancel side independently in both popups, with the same colors and press behaviour each button has now. The existing calls that switch everything together must keep giving the result they give today.

The need shows in how the two switching methods are built. SetPushSetting takes one bool and applies it to everything it recognises under the main popup frame, and SetPushSetting_Move does the same under the move frame. OK and Cancel are handled in the same loop, so no argument value means "block OK but leave Cancel alone".

That matters because the two buttons do different jobs. Blocking OK is reasonable when confirming would be wrong or premature. Blocking Cancel is only reasonable when the popup has to stay open. The code treats these as one decision, so a caller with only the first reason gets the second effect too, and the player is left with a popup whose dismiss button ignores presses.

Take the main frame with both buttons on and SetPushSetting(false) called. Under the present lines Popup_NO_Button gets its UIButtonScale disabled and its PopupCancel told false, NO_bt_color goes from red (1,0,0) to grey (0.34,0.34,0.34), and NO_title goes from white to (0.7,0.7,0.7). The OK side is greyed in the same pass. There is no way to ask for one half of that.

I split each method along the line that is already there. SetPushSetting_OK keeps the existing body minus the Cancel cases, SetPushSetting_Cancel takes those cases over, and SetPushSetting calls both with the same flag. The move popup gets the same shape with SetPushSetting_Move_OK and SetPushSetting_Move_Cancel. A screen that wants to refuse confirmation calls the OK half with false and touches nothing else.

With the same starting state, SetPushSetting_OK(false) no longer matches any of the three NO names, so the Cancel background stays at (1,0,0), its title stays white, its press scaling stays on and PopupCancel keeps the true it already had. SetPushSetting(false) runs both halves and ends in the same state as today: both sides grey and both components told false. SetPushSetting(true) likewise ends with a red Cancel background and white titles.

The alternative I considered is a second bool on the existing methods. It reads less well at the call site, since SetPushSetting(false, true) does not say which side is which. It also changes the signature, or adds an overload, of a method that other screens probably call, possibly by name through Unity's messaging. Separate names leave SetPushSetting and SetPushSetting_Move as single methods with one bool parameter each, so existing calls compile and bind as before.

Another route is to add only a Cancel method and let a screen call SetPushSetting(false) followed by a call turning Cancel back on. That reaches the right end state, but it switches the Cancel UIButtonScale off and on again within one call sequence, and every caller has to remember the second step. Giving the OK side its own entry point avoids both problems.

The one-button OK and the quest-finish button belong with the confirming side. They go through PopupOK, just as the OK button does, so they stay in SetPushSetting_OK. This means a one-button popup reacts to the OK half exactly as it reacts to the combined call, and the Cancel half finds nothing to change there. I know the quest popups open in one-button, quest-finish and two-button forms, so the OK half has to cover all of them. The existing remark that those two buttons get no color case stays true, and I leave that behaviour as it is.

The move popup needs a little care because its Cancel case is thinner. For bt_Cancel the present code only passes the flag to PopupCencel_Move; there is no color or scaling step attached to it. I keep it that way, so SetPushSetting_Move_Cancel changes whether the button reacts and sets no color. The bt_color and _OK_title handling stays with the OK half. If the move prefab also uses the name bt_color under its Cancel button, that piece would follow the OK half, which probably is not the case but is worth checking in the prefab.

The combined calls now walk the children twice, once per half, where they walked them once before. A popup holds few transforms and these methods run on a state change, so I accept that rather than pass a shared array around. The order between the two sides shifts slightly: all OK work finishes before any Cancel work starts. Each side only sets its own components and colors, so the end state does not depend on that order.

Both halves keep the active-only child search. A button that is inactive when a half is called keeps its previous state, the same rule the move popup's summary already states. The halves are also independent of history: calling SetPushSetting_OK(false) after SetPushSetting(false) leaves Cancel off, because the OK half never restores it. A caller that wants Cancel back has to say so with SetPushSetting_Cancel(true).

For the new main-frame Cancel method I pick the two colors once from the flag and use a single loop, instead of repeating the loop in an enabled and a disabled branch. The values are the same four that are there now: red and white when on, 0.34 and 0.7 grey when off. The OK halves keep their two-branch layout, since rewriting them would touch many lines without serving this purpose.

The comments have to move with the code. The summary on SetPushSetting describes Cancel turning red and both sides greying, and that description now belongs partly to each half, so I divide it between them. The move summary's colors likewise describe the OK half. The header at the top mentions both switching methods, and it is the natural place to say that one side can be switched alone.

A test would build a frame holding both main buttons, switch everything on, then call SetPushSetting_OK(false) and check that NO_bt_color is still (1,0,0,1) and the Cancel UIButtonScale is still enabled. The mirror case, SetPushSetting_Cancel(false), should grey only the NO parts. SetPushSetting with each value should reach the state it reaches today, and the move popup needs the same three checks on its component flags. Last, a frame with only Popup_One_OK_Button should respond to the OK half and pass through the Cancel half unchanged.

@@ -4,9 +4,10 @@
  * then hides every content section of the cloned card, turns back on and fills the one section the
  * popup mode needs, and adds OK and Cancel buttons through SetViewButtonMode. SetViewStoryFrame
  * fills the quest story panel instead, while SetPushSetting and SetPushSetting_Move switch the
- * popup buttons on or off and recolor them to match. The stored static numbers are read back
- * through the getters, so they hold whatever the last Set_Popup_Other, SetViewStoryFrame or setter
- * call wrote.
+ * popup buttons on or off and recolor them to match. Their _OK and _Cancel variants switch one side
+ * only, so a popup can refuse confirmation and still be closed. The stored static numbers are read
+ * back through the getters, so they hold whatever the last Set_Popup_Other, SetViewStoryFrame or
+ * setter call wrote.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -557,11 +558,21 @@
 	}
 
 	/// <summary>
-	/// Switches the move popup's OK and Cancel buttons on or off and recolors them. Enabled gives a
-	/// green button with a white title; disabled gives a dark grey (0.34) button with a light grey
-	/// (0.7) title. The search is active-only, so inactive children keep their previous state.
+	/// Switches the move popup's OK and Cancel buttons on or off together. To switch only one of
+	/// them, call SetPushSetting_Move_OK or SetPushSetting_Move_Cancel.
 	/// </summary>
 	public void SetPushSetting_Move(bool flag)
+	{
+		SetPushSetting_Move_OK(flag);
+		SetPushSetting_Move_Cancel(flag);
+	}
+
+	/// <summary>
+	/// Switches only the move popup's OK button and recolors it. Enabled gives a green button with
+	/// a white title; disabled gives a dark grey (0.34) button with a light grey (0.7) title. The
+	/// search is active-only, so inactive children keep their previous state.
+	/// </summary>
+	public void SetPushSetting_Move_OK(bool flag)
 	{
 		GameObject	objMove = Ui_Link.instance.m_Popup_Move_Frame;
 		if(flag)
@@ -584,11 +595,6 @@
 					
 					tr.gameObject.GetComponent<UISprite>().color = new Color(1,1,1,1);
 				}
-				
-				if(tr.name == "bt_Cancel"){
-					
-					tr.gameObject.GetComponent<PopupCencel_Move>().SetPushSetting(true);
-				}
 			}
 		}
 		else
@@ -609,22 +615,44 @@
 					
 					tr.gameObject.GetComponent<UISprite>().color = new Color(0.7f,0.7f,0.7f,1);
 				}
-				
-				if(tr.name == "bt_Cancel"){
-					
-					tr.gameObject.GetComponent<PopupCencel_Move>().SetPushSetting(false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does the same for the buttons under the main popup frame. Enabling also turns UIButtonScale
-	/// back on so the press scaling returns, colors the OK background green and the Cancel
-	/// background red, and sets both titles to white. Disabling turns the scaling off and greys
-	/// both.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches only the move popup's Cancel button. The button component stores the flag; no
+	/// color is set here. The search is active-only, as in SetPushSetting_Move_OK.
+	/// </summary>
+	public void SetPushSetting_Move_Cancel(bool flag)
+	{
+		GameObject	objMove = Ui_Link.instance.m_Popup_Move_Frame;
+		Transform[] children = objMove.GetComponentsInChildren<Transform>();
+
+		foreach(Transform tr in children){
+			if(tr.name == "bt_Cancel"){
+
+				tr.gameObject.GetComponent<PopupCencel_Move>().SetPushSetting(flag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches all buttons under the main popup frame on or off together. To switch only the
+	/// confirming side or only Cancel, call SetPushSetting_OK or SetPushSetting_Cancel.
 	/// </summary>
 	public void SetPushSetting(bool flag)
+	{
+		SetPushSetting_OK(flag);
+		SetPushSetting_Cancel(flag);
+	}
+
+	/// <summary>
+	/// Switches only the confirming buttons under the main popup frame: OK, the one-button OK and
+	/// quest finish. Enabling also turns UIButtonScale back on so the press scaling returns, colors
+	/// the OK background green and sets its title to white. Disabling turns the scaling off and
+	/// greys the OK button.
+	/// </summary>
+	public void SetPushSetting_OK(bool flag)
 	{
 		GameObject	objFrame = Ui_Link.instance.m_Popup_Frame;
 		if(flag)
@@ -647,22 +675,6 @@
 					tr.gameObject.GetComponent<UISprite>().color = new Color(1,1,1,1);
 				}
 				
-				if(tr.name == "Popup_NO_Button"){
-					
-					tr.gameObject.GetComponent<UIButtonScale>().enabled = true;
-					tr.gameObject.GetComponent<PopupCancel>().SetPushSetting(true);
-				}
-				
-				if(tr.name == "NO_bt_color"){
-					
-					tr.gameObject.GetComponent<UISlicedSprite>().color = new Color(1,0,0,1);
-				}
-
-				if(tr.name == "NO_title"){
-					
-					tr.gameObject.GetComponent<UISprite>().color = new Color(1,1,1,1);
-				}
-
 				// The one-button OK and the quest-finish button get only the component switch; no
 				// color case is matched here for their backgrounds or titles.
 				if(tr.name == "Popup_One_OK_Button"){
@@ -698,22 +710,6 @@
 					tr.gameObject.GetComponent<UISprite>().color = new Color(0.7f,0.7f,0.7f,1);
 				}
 				
-				if(tr.name == "Popup_NO_Button"){
-					
-					tr.gameObject.GetComponent<UIButtonScale>().enabled = false;
-					tr.gameObject.GetComponent<PopupCancel>().SetPushSetting(false);
-				}
-				
-				if(tr.name == "NO_bt_color"){
-					
-					tr.gameObject.GetComponent<UISlicedSprite>().color = new Color(0.34f,0.34f,0.34f,1);
-				}
-				
-				if(tr.name == "NO_title"){
-					
-					tr.gameObject.GetComponent<UISprite>().color = new Color(0.7f,0.7f,0.7f,1);
-				}
-				
 				if(tr.name == "Popup_One_OK_Button"){
 					
 					tr.gameObject.GetComponent<UIButtonScale>().enabled = false;
@@ -728,4 +724,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches only the Cancel button under the main popup frame. Enabled gives a red background,
+	/// a white title and press scaling; disabled turns the scaling off and greys both parts. A
+	/// popup without a Cancel button is left unchanged.
+	/// </summary>
+	public void SetPushSetting_Cancel(bool flag)
+	{
+		GameObject	objFrame = Ui_Link.instance.m_Popup_Frame;
+		Color colButton = flag ? new Color(1,0,0,1) : new Color(0.34f,0.34f,0.34f,1);
+		Color colTitle = flag ? new Color(1,1,1,1) : new Color(0.7f,0.7f,0.7f,1);
+		Transform[] children = objFrame.GetComponentsInChildren<Transform>();
+
+		foreach(Transform tr in children){
+			if(tr.name == "Popup_NO_Button"){
+
+				tr.gameObject.GetComponent<UIButtonScale>().enabled = flag;
+				tr.gameObject.GetComponent<PopupCancel>().SetPushSetting(flag);
+			}
+
+			if(tr.name == "NO_bt_color"){
+
+				tr.gameObject.GetComponent<UISlicedSprite>().color = colButton;
+			}
+
+			if(tr.name == "NO_title"){
+
+				tr.gameObject.GetComponent<UISprite>().color = colTitle;
+			}
+		}
+	}
 }
